The play host only takes commands typed one at a time on the console, so replaying a session (go through the menu, wait, press tab, look at the screen) means retyping or piping the whole thing. I want a command that runs the commands from a text file, with the same rules as typed input, so short scenarios can be kept and re-run from inside a session.

Today `Run` splits a line into words and switches on the first one. Anything it doesn't know ends in the default branch, which prints "? line (see README.md for the commands)". `Main` reads standard input line by line and trims each one. It skips blank lines and lines starting with "#", stops on "quit" or "exit", and catches `FormatException` and `IndexOutOfRangeException` around each `Run`. So the only way to feed a prepared sequence is to redirect stdin. That replaces interactive input completely, and nothing can be replayed in the middle of a session. Typing `exec intro.txt` now just prints "? exec intro.txt (see README.md for the commands)".

I want a new `exec` case in `Run` that hands `rest` to a small runner. The runner reads the file and applies the same per-line rules as `Main`: trim, skip blanks and "#" comments, and catch the same two exceptions so one bad line doesn't abort the script. I considered pulling the loop out of `Main` and sharing it with a `TextReader`, but there is one real difference. In a file, "quit" or "exit" should only end that file, not shut the host down, because the user is still at the prompt afterwards. A separate short loop keeps `Main`'s shutdown path untouched. The runner also echoes each command with a "> " prefix, so the output of `screen` or `where` in a script can be matched to the command that caused it. Typed commands don't need that, since the user sees them already.

There are a few edge cases. A missing file, or `exec` with no argument (where `rest` is the empty string), prints "? no such file: " plus the path and runs nothing, instead of letting `File.ReadAllLines` throw out of `Run`. A `Main` that only catches format and index errors would not handle that exception. A script that execs itself, or two scripts that exec each other, would recurse until the stack overflows. A depth counter capped at 8 stops that with a message, and it is decremented in a `finally` so an unexpected exception doesn't leave it raised. Relative paths resolve against the working directory, the same as any `File` call. `System.IO` is already imported, so no new using is needed.

Take a file holding "wait 2", a comment line, "press tab" and "screen". Today, typing `exec that.txt` gives the single "?" line. With the change it prints "> wait 2", runs two seconds, skips the comment, prints "> press tab" and runs a press, then prints "> screen" followed by the screen listing. If the file holds "wait x", the runner prints "> wait x" and then "? wait x (see README.md for the commands)", and continues with the next line.

A test should check four things. Comment and blank lines are skipped. A malformed line doesn't stop the rest of the file. "quit" inside a file returns to the prompt instead of ending the program. A self-referencing file stops at the depth limit rather than crashing.

@@ -67,8 +67,33 @@
                 case "screen": PrintScreen(); break;
                 case "where": PrintWhere(); break;
                 case "load": Application.LoadLevel(rest); Host.Step(); break;
+                case "exec": RunFile(rest); break;
                 default: Console.WriteLine("? " + line + " (see README.md for the commands)"); break;
             }
+        }
+
+        static int fileDepth;
+
+        /// <summary>Runs the commands in a text file, one a line, as if they were typed; blank lines and # comments
+        /// are skipped and "quit" or "exit" ends the file (not the game).</summary>
+        static void RunFile(string path)
+        {
+            if (!File.Exists(path)) { Console.WriteLine("? no such file: " + path); return; }
+            if (fileDepth >= 8) { Console.WriteLine("? exec " + path + " nests too deep"); return; }
+            fileDepth++;
+            try
+            {
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    if (line == "quit" || line == "exit") break;
+                    Console.WriteLine("> " + line);
+                    try { Run(line); }
+                    catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException) { Console.WriteLine("? " + line + " (see README.md for the commands)"); }
+                }
+            }
+            finally { fileDepth--; }
         }
 
         static void PrintScreen()
